The media-share folder validation factory promises two lists fixed at construction, but that does not hold when it is given arrays. An array passed in stays tied to the caller, so changing it later changes the validation settings for every scenario that uses it. The settings for first installation, repair, update and migration also share the same arrays with each other. Please make the lists truly fixed once the factory is built, and make each returned settings object independent of the others. The folders that apply in each scenario must stay as they are. Callers will notice that later array changes no longer show through.

The header says the two lists are fixed at construction, but the constructor keeps that promise only for some arguments. Each assignment tries `as string[]` first and falls back to `ToArray()` only when the cast fails. A list or a lazy query is therefore copied, while an array is stored as the very object the caller still holds. The comment above those assignments admits that later changes show through. So whether the factory is stable depends on the runtime type of an argument declared as `IEnumerable<string>`, which is not something a caller should need to think about.

The same sharing happens on the way out. `CreateForFirstInstallation` passes the stored blacklist straight to the new `MediaShareFolderValidationInfo`, and repair, update and migration pass both stored arrays. All of those objects receive the same instances. If `MediaShareFolderValidationInfo` keeps the array it is given, which it probably does but which I still have to check, then anything that writes to one result's array reaches the others and the factory's own state. `LegacyServerProvisioningModel` builds one factory, holds it in a protected field and calls it for several scenarios, so a single instance does serve more than one result.

Take an array holding "Temp" and "Logs" as the blacklist, and suppose the caller sets its first element to "Cache" after construction. Today `CreateForFirstInstallation` yields "Cache" and "Logs", so "Temp" silently stops being forbidden. With the copy taken in the constructor it yields "Temp" and "Logs". If the same two names arrive in a `List<string>`, the result is "Temp" and "Logs" both before and after the change, since that route already copies. As for results, two calls to `CreateForUpdate` today pass the same mandatory-folder array twice; afterwards they pass two arrays with equal contents.

Copying only in the constructor would cut the tie to the caller but leave the results sharing arrays, so I need a copy at both ends. I could add `ToArray()` to each argument in each factory method, but that spreads one rule over several nearly identical constructor calls, and the next scenario someone adds could easily forget it. Instead I route every method through one private `Create` that takes two flags, one per share. The copying then lives in a single place, and each public method is reduced to the thing that really differs between scenarios: which lists apply. I pass the flags by name, because a bare pair of booleans would be hard to read. Changing the stored type to a read-only collection is less attractive, since the settings constructor is handed `string[]` everywhere today and may well require it.

The selection per scenario must not move. Default and unprovisioned secure share keep two empty arrays, first installation keeps the blacklist with an empty mandatory list, and repair, update and migration keep both. Order and duplicates are preserved, because `ToArray()` neither sorts nor filters. A shallow copy is enough since strings are immutable. A null argument still ends in an `ArgumentNullException` from `ToArray()`, as it does now when the cast gives null. A lazy sequence is still enumerated once, in the constructor, because the later copies read the stored array.

The visible differences are that edits to a passed array after construction are ignored, and that results no longer share array instances. Code that fills in an array late and expects the factory to pick it up would break, so classes deriving from the provisioning model should be checked for that. The extra cost is at most two short array copies per call, which should not matter for provisioning. The comments describing the old sharing, in the constructor and on repair, become false and have to change too, and the header can now state the guarantee outright.

A test should build the factory from arrays, overwrite an element in each, and check that repair, update and migration still give the original names in the original order. A second should compare two results from the same factory and confirm their arrays are equal in content but not the same instance, provided the settings object exposes them. A third should pin the selection for all six scenarios, since that is what a swapped flag in `Create` would break.

@@ -2,7 +2,8 @@
  * Produces media-share folder validation settings for each provisioning scenario from two lists
  * fixed at construction: folders forbidden on the public share and folders required on the secure
  * share. Each factory method picks which of the two lists apply, and uses an empty array for any
- * list left out.
+ * list left out. The lists are copied when the factory is built and again for every object it
+ * returns, so neither the caller's collections nor an earlier result can alter a later one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,10 @@
     {
         public MediaShareFolderValidationInfoFactory(IEnumerable<string> publicShareFolderBlackList, IEnumerable<string> secureShareMandatoryFolderList)
         {
-            // An array argument is kept by reference and is not copied, so later changes to it
-            // show through; any other sequence is enumerated once here.
-            PublicShareFolderBlackList = publicShareFolderBlackList as string[] ?? publicShareFolderBlackList.ToArray();
-            SecureShareMandatoryFolderList = secureShareMandatoryFolderList as string[] ?? secureShareMandatoryFolderList.ToArray();
+            // Every argument is enumerated once and copied here, arrays included, so later changes
+            // to the caller's collections do not show through.
+            PublicShareFolderBlackList = publicShareFolderBlackList.ToArray();
+            SecureShareMandatoryFolderList = secureShareMandatoryFolderList.ToArray();
         }
 
         private string[] PublicShareFolderBlackList { get; }
@@ -27,36 +28,45 @@
         {
             // Both lists are empty, so there are no forbidden or required folders;
             // CreateForUnProvisionedSecureMediaShare gives the same result.
-            return new MediaShareFolderValidationInfo(Enumerable.Empty<string>().ToArray(), Enumerable.Empty<string>().ToArray());
+            return Create(checkPublicShare: false, checkSecureShare: false);
         }
 
         public MediaShareFolderValidationInfo CreateForFirstInstallation()
         {
             // A first installation checks only the public-share blacklist, because no secure-share
             // folders are required yet.
-            return new MediaShareFolderValidationInfo(PublicShareFolderBlackList, Enumerable.Empty<string>().ToArray());
+            return Create(checkPublicShare: true, checkSecureShare: false);
         }
 
         public MediaShareFolderValidationInfo CreateForRepair()
         {
-            // Repair, update and migration apply both lists and share the same array instances
-            // across all the objects they return.
-            return new MediaShareFolderValidationInfo(PublicShareFolderBlackList, SecureShareMandatoryFolderList);
+            // Repair, update and migration all apply both lists.
+            return Create(checkPublicShare: true, checkSecureShare: true);
         }
 
         public MediaShareFolderValidationInfo CreateForUpdate()
         {
-            return new MediaShareFolderValidationInfo(PublicShareFolderBlackList, SecureShareMandatoryFolderList);
+            return Create(checkPublicShare: true, checkSecureShare: true);
         }
 
         public MediaShareFolderValidationInfo CreateForUnProvisionedSecureMediaShare()
         {
-            return new MediaShareFolderValidationInfo(Enumerable.Empty<string>().ToArray(), Enumerable.Empty<string>().ToArray());
+            return Create(checkPublicShare: false, checkSecureShare: false);
         }
 
         public MediaShareFolderValidationInfo CreateForMigration()
         {
-            return new MediaShareFolderValidationInfo(PublicShareFolderBlackList, SecureShareMandatoryFolderList);
+            return Create(checkPublicShare: true, checkSecureShare: true);
+        }
+
+        private MediaShareFolderValidationInfo Create(bool checkPublicShare, bool checkSecureShare)
+        {
+            // ToArray gives each returned object its own copy, so no two results share an array
+            // with each other or with this factory.
+            var forbiddenFolders = checkPublicShare ? PublicShareFolderBlackList : Enumerable.Empty<string>();
+            var mandatoryFolders = checkSecureShare ? SecureShareMandatoryFolderList : Enumerable.Empty<string>();
+
+            return new MediaShareFolderValidationInfo(forbiddenFolders.ToArray(), mandatoryFolders.ToArray());
         }
     }
 }
